Editors built on the drawing-tool base always receive hit points rounded to the document grid, so none can offer free placement between grid points. Let an individual editor opt out of snapping, for single and multiple hit tests alike, while existing editors keep snapping as they do today.

Both hit-test paths overwrite PointOnPage with the result of GridSnappingSevice.GetPointOnGrid before handing it to the editor. Nothing around those assignments lets a subclass decline, and since the raw page coordinate is replaced in place, an editor cannot recover it from the result afterwards. An editor that needs fine positioning therefore has no way to get it through this base class.

I want a protected settable property, true by default, next to CustomCursor. That property already sets the pattern of a subclass configuring the base through a simple member. A parameter on the hit-test methods would make each call repeat the choice, and a virtual member would fix it per class, whereas a settable one can also be switched in the middle of a drag. Reading a modifier key here would change behaviour for every editor, which is not wanted. The connection editors, such as ConnectionCreator and ConnectionLineDragEditor, go through HitTests, so honouring the setting only in the single-hit path would miss the place where it matters most.

Take a page point of (23, 47) on a grid of size 10. Today both paths replace it with whatever the snapping service returns, probably (20, 50). With the property left alone that stays so; with it set to false the result keeps (23, 47). In the multi-hit path each result is still snapped against its own page when snapping is on, and InitPage still runs in both modes, because choosing the editing page is independent of rounding. The comments that state snapping as unconditional need to say it is optional.

A test should pin down three things: an untouched editor gets the same snapped points as before, an editor with snapping off gets the points exactly as the UI reports them from both methods, and the editing page is fixed by the first hit in either mode. Switching the property between two hit tests should affect only the second.

@@ -2,7 +2,8 @@
  * Base for interactive editors driven by a drawing tool on a single item. OnBeginEdit sets up a
  * tool context with mouse, item host and document editing contexts, swaps in a custom cursor if
  * one is set, and updates the contexts from the UI. During the edit, hit tests snap points to the
- * document grid and fix the editing page from the first page hit. EndDrawingTools then commits or
+ * document grid, unless SnapToGrid is off, and fix the editing page from the first page hit.
+ * EndDrawingTools then commits or
  * cancels the tool's changes as commands and always releases the tool and restores the cursor.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing
@@ -44,6 +45,11 @@
         /// previous cursor comes back in EndDrawingTools.
         /// </summary>
         protected Cursor CustomCursor { get; set; }
+        /// <summary>
+        /// When subclasses set this to false, hit tests keep the exact page coordinates instead of
+        /// moving them to the document grid. It is read on each hit test, so it may change mid-edit.
+        /// </summary>
+        protected bool SnapToGrid { get; set; } = true;
         protected TDrawingTool DrawingTool { get; set; }
         protected DrawingToolContext DrawingToolContext { get; set; }
         protected DrawingItemEditingData ItemEditingData =>  this.EditingData.EditingItems.FirstOrDefault();
@@ -150,8 +156,11 @@
             }
 
             // The point is snapped using the hit page's document grid size and sheet properties,
-            // so tools receive grid-aligned page coordinates.
-            hitTest.PointOnPage = GridSnappingSevice.GetPointOnGrid(hitTest.PointOnPage, hitTest.Page.Document.DocumentOptions.GridSize, hitTest.Page.SheetProperties);
+            // so tools receive grid-aligned page coordinates unless the editor turned snapping off.
+            if (this.SnapToGrid)
+            {
+                hitTest.PointOnPage = GridSnappingSevice.GetPointOnGrid(hitTest.PointOnPage, hitTest.Page.Document.DocumentOptions.GridSize, hitTest.Page.SheetProperties);
+            }
             
             // Fixes the editing page on the first page hit; later hits on other pages do not
             // change it.
@@ -175,11 +184,14 @@
 
             foreach (var result in resultArray)
             {
-                result.PointOnPage = GridSnappingSevice.GetPointOnGrid(result.PointOnPage, result.Page.Document.DocumentOptions.GridSize, result.Page.SheetProperties);
-            }
-
-            // The editing page comes from the first result, even though each result's point was
-            // snapped with its own page's grid.
+                if (this.SnapToGrid)
+                {
+                    result.PointOnPage = GridSnappingSevice.GetPointOnGrid(result.PointOnPage, result.Page.Document.DocumentOptions.GridSize, result.Page.SheetProperties);
+                }
+            }
+
+            // The editing page comes from the first result, even though each result's point, when
+            // snapping is on, was snapped with its own page's grid.
             this.InitPage(page);
 
             return resultArray;
